The upgrade step that makes custom_field_class_id mandatory on the custom fields table only works when every row already has a class. Any row still without one blocks the step, and these commands offer no way to supply a fallback. Let whoever runs the step optionally name the id of an existing custom field class to give to rows that have none, before the column is tightened and its foreign key added. Rows that already have a class must keep it, and filling and tightening should succeed or fail together. Calls that name no class must behave as today.

AlterCustomFieldClassIdColumnInCustomFieldsTable does two things: it changes custom_field_class_id to "int NOT NULL", then adds a foreign key on that column. Its own comment states the precondition, that the change only works once every row holds a value. Nothing in the method establishes that precondition, and it takes only a transaction, so a caller cannot say what a row without a class should receive. The caller has to get the data right somewhere else first, or the step stops.

The need is therefore for a fallback class id that goes in together with the request to tighten. I will not pick one automatically. Which class is suitable depends on the rows in custom_field_classes, and a silent guess would file custom fields under a class nobody chose. A column default would not help either, because the column already exists by this point, and a default added to an existing column leaves the nulls already stored as they are.

An overload of the same method, with the class id as a required first argument, fits best. The existing signature stays as it is, and a call with no argument, with null or with a transaction still resolves to it, since null does not convert to int. Making the id an optional parameter on the existing method would change the signature that compiled callers and probably the upgrade interface depend on. Code that holds these commands only through that interface will probably need a matching member there before it can use the new form; that still has to be checked and is separate from this step.

The fill and the tightening have to belong together. If the rows were updated and the column change then failed, the table would be left with classes assigned by a step that never finished. The classificators step already shows the pattern: it runs its ten calls inside RunTransactionally and hands over the caller's transaction, which may be null. I do the same, then call the existing method with the internal transaction, so the column type, constraint name and foreign key target are still written in one place only.

For the fill itself I need one UPDATE statement. The commands base probably looks up stored statements by method, and relying on a new stored entry would spread this change beyond the class. Creating the command from the transaction's own connection keeps it self-contained and guarantees that it runs on the connection holding the transaction. The id travels as a parameter; only the table name is formatted into the text, and it comes from DatabaseHelper. One consequence is that the statement uses the provider's default command timeout, which is worth remembering for a very large custom fields table.

Take three custom fields whose class ids are 2, null and null. Today the step goes straight to "int NOT NULL" and the two nulls block it, so the foreign key is never reached. With a fallback of 7, the UPDATE touches only the rows where the column is null, the values become 2, 7 and 7, and the column can then be tightened. With ids 2, 3 and 4 and the same fallback, the UPDATE matches no rows and the result is what the existing form gives. An empty table behaves the same way.

A fallback that is not in custom_field_classes, say 99, passes the fill and the NOT NULL change when some row receives it, and is then refused when the foreign key is created. I leave that to the database instead of adding a lookup of my own: the constraint is the real rule, and the shared transaction should undo the fill. When the caller supplies the transaction, rolling back is probably the caller's decision, as in the classificators step.

Tests should pin down that only null rows receive the fallback, that an existing value such as 2 survives, that the column rejects nulls afterwards and the foreign key exists, and that an unknown id without a caller transaction leaves the nulls in place. One more should confirm that the form without an id still refuses a table containing nulls. The comments need to keep up too: the one on the existing method should say that it fills nothing, and the file header should mention the fallback and limit its remark about optional transactions to public methods, because the new helper requires one.

@@ -4,8 +4,9 @@
  * through DatabaseHelper. Column additions pass the table, the column name, a type, and a trailing
  * clause that holds the default and nullability. CreateCustomFieldClassesTable runs a stored
  * command that it selects through its own MethodBase. The foreign key methods point at
- * custom_field_classes, so that table has to exist before they run. Every method takes an optional
- * transaction and forwards it to each call.
+ * custom_field_classes, so that table has to exist before they run. Making custom_field_class_id
+ * mandatory can be combined with a fallback class id for the custom fields that have none. Every
+ * public method takes an optional transaction and forwards it to each call.
  */
 using Brivitro.Data.Sql.Base.Commands.Upgrade.Common;
 using System.Data.Common;
@@ -78,13 +79,30 @@
 
         public void AlterCustomFieldClassIdColumnInCustomFieldsTable(DbTransaction transaction = null)
         {
-            // Changing the column to NOT NULL only works once every row holds a value; the foreign
-            // key then ties it to custom_field_class_id in custom_field_classes.
+            // Changing the column to NOT NULL only works once every row holds a value; no row is
+            // filled here, the overload with a default class id does that first. The foreign key
+            // then ties the column to custom_field_class_id in custom_field_classes.
             AlterColumnWithChecking(DatabaseHelper.Objects.CustomFields.ObjectName, "custom_field_class_id",
                "int NOT NULL", transaction);
             AddForeignKeyConstraintIfNotExists(DatabaseHelper.Objects.CustomFields.ObjectName, "FK_custom_fields_custom_field_classes",
                 "custom_field_class_id", DatabaseHelper.Objects.CustomFieldClasses.ObjectName, "custom_field_class_id",
                 DefaultForeignKeyAdditional, transaction);
+        }
+
+        /// <summary>
+        /// Assigns the given class to every custom field that has none, then makes the column
+        /// mandatory in the same way as the overload without a class id. The id has to exist in
+        /// custom_field_classes, otherwise the foreign key cannot be created.
+        /// </summary>
+        public void AlterCustomFieldClassIdColumnInCustomFieldsTable(int defaultCustomFieldClassId, DbTransaction transaction = null)
+        {
+            // One transaction covers both parts, so rows do not keep the default class when the
+            // column or its foreign key cannot be changed.
+            RunTransactionally(internalTransaction =>
+            {
+                FillMissingCustomFieldClassIdInCustomFieldsTable(defaultCustomFieldClassId, internalTransaction);
+                AlterCustomFieldClassIdColumnInCustomFieldsTable(internalTransaction);
+            }, transaction);
         }
 
         public void AddCustomFieldClassColumnsInClassificatorsTable(DbTransaction transaction = null)
@@ -105,6 +123,25 @@
             }, transaction);
         }
 
+        protected void FillMissingCustomFieldClassIdInCustomFieldsTable(int customFieldClassId, DbTransaction transaction)
+        {
+            // The command comes from the transaction's own connection, so the transaction is
+            // required here. Rows that already have a class are left alone.
+            using (DbCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = string.Format("UPDATE {0} SET custom_field_class_id = @custom_field_class_id WHERE custom_field_class_id IS NULL",
+                    DatabaseHelper.Objects.CustomFields.ObjectName);
+
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@custom_field_class_id";
+                parameter.Value = customFieldClassId;
+                command.Parameters.Add(parameter);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         protected void AddCustomFieldClassColumnInClassificatorsTable(int customFieldId, DbTransaction transaction = null)
         {
             // The column name is built from the number; it is a nullable int so existing
